Today the recorded shipments can only be checked for one specific Wawi shipment. Code that has an order but no shipment at hand cannot ask whether anything has been recorded for it. Please make that answerable per shop and order, leaving the existing checks as they are.

Every lookup here is tied to a single shipment. GetFromWawiId filters on info.WawiId, and its sibling GetFromShopId uses the same filters with the marketplace order id in place of the Wawi order id. A caller therefore needs a VersandInfo before it can ask anything, and a null result only says that this one shipment has no row. It does not say whether the order has any row at all. Since each row carries the shop, the order and the shipment, the table already holds the answer.

I add a separate method, ContainsOrder, which selects on shop and Wawi order id only and reports whether a first hit exists. Letting the existing lookup accept a missing VersandInfo would blur its meaning: a caller that passes null by mistake would get a match for some other shipment. The callers of Contains in the JTL connector and table code decide per shipment, so that check has to stay strict. I return a bool rather than a row, because with several shipments the first hit is arbitrary and nobody should read its shipment id as significant.

Take shop 3 with order 500 and one recorded shipment, 71. Asking GetFromWawiId about shipment 72 gives null, and nothing tells the caller that 71 exists. ContainsOrder for shop 3 and order 500 gives true. For order 501 without rows it gives false, and the same order id under shop 4 is also false because the shop filter stays.

The match goes by Wawi order id, so a row that agrees only on the marketplace order id does not count; the method's summary says which id is used. The header comment lists the methods that run selects, so it has to mention the new one. A test should pin down an order with no rows, with one, with two, and the same order id recorded under a different shop.

@@ -1,8 +1,9 @@
 /*
  * Maps tVersand rows, each linking a shop, an order's Wawi and marketplace ids and a Wawi shipment
  * id. Properties read and write cells by Columns index, and RegisterColumns binds those indexes to
- * column names. Add saves the matching row if one is found, otherwise a new one; Contains and both
- * Get methods run filtered selects and take the first hit, with null meaning no match.
+ * column names. Add saves the matching row if one is found, otherwise a new one; Contains,
+ * ContainsOrder and both Get methods run filtered selects and take the first hit, with null
+ * meaning no match. ContainsOrder leaves out the shipment id, so any shipment of the order counts.
  */
 using System.Linq;
 using Draderel.Common.Interface;
@@ -101,6 +102,19 @@
                             .Where(Columns.WawiVersandId, info.WawiId)
                             .ExecuteFirst();
         }
+
+        /// <summary>
+        /// True if at least one shipment of the order is recorded for the shop, whichever shipment
+        /// it is. Matches by Wawi order id, like GetFromWawiId.
+        /// </summary>
+        public static bool ContainsOrder(DatabaseConnector unicorn, UShop shop, Bestellung bestellung)
+        {
+            return unicorn.Select<UVersand>()
+                            .Where(Columns.ShopId, shop.Id)
+                            .Where(Columns.WawiOrderId, bestellung.WawiId)
+                            .ExecuteFirst() != null;
+        }
+
         /// <summary>
         /// Same filters as GetFromWawiId except the marketplace order id, bestellung.ShopId,
         /// replaces the Wawi order id.
